The retry queue only finds the method to replay when that method is simple: unique by name, public in the untyped form, and generic in the typed form.

A non-generic service method cannot use the typed enqueue at all. Overloads may be replayed with the wrong signature or be rejected. Private methods fail in the untyped form. Type inference breaks on null arguments or on several type parameters.

Worse, a lookup that fails has already opened the retry window and started the timer. Enqueue should pick the overload that actually accepts the passed arguments. When none does, it should fail clearly without opening a window.

The queue replays a call by finding the calling method through reflection on `caller.GetType()`, using the name that CallerMemberName supplies. Both enqueue forms do this lookup after `SetupDeadline()` has already run. The first enqueue therefore sets `retryDeadline` and starts `retryTimer` before anyone knows whether the call can be replayed.

In `Enqueue<T>` the lookup takes the first public method, then the first non-public instance method, whose name matches and whose generic arity equals `genericArguments.Length`. It then always calls `m.MakeGenericMethod(genericArguments)`. That is wrong in three ways.

First, for a non-generic method with an empty `genericArguments`, the name and arity match succeeds. `MakeGenericMethod` then throws InvalidOperationException, because the method is not a generic method definition. So a plain `GetUser(int id)` returning `Task<ServiceResponse<User>>` can never re-enter itself through the typed form.

Second, when nothing matches, `m` is null and the next line throws a NullReferenceException.

Third, the match ignores the parameters completely. Take a service with `Find<T>(int id)` and `Find<T>(string name)`, where the second calls `Enqueue<Item>(this, new object[] { "x" }, new[] { typeof(Item) })`. Whichever of the two `GetMethods` lists first wins. If it is the int overload, the item is queued anyway. On replay, `method.Invoke` throws an ArgumentException, the catch in `RetryQueueItem<T>.Execute` turns it into an error response, and the replay fails every time even with the network back.

The untyped `Enqueue` is weaker still. It uses `GetMethod(callingMethod)`, which sees public methods only and throws AmbiguousMatchException as soon as the name is overloaded. A private method yields null, and `method.IsGenericMethod` then throws a NullReferenceException. Its inference takes the first parameter whose type is a generic parameter and uses the runtime type of the argument at that index. If no parameter is typed directly as the type parameter, `FindIndex` returns -1 and `parameters[-1]` throws. If that argument is null, `GetType()` throws. If the method has two type parameters, `MakeGenericMethod` gets one type and throws ArgumentException.

All of these failures have something in common. Every one of them except the wrong overload comes after `SetupDeadline()` has run, which on a first enqueue opens a 60-second window and sets the 5-second probe running, with nothing queued.

I want one resolution routine that both forms share. It should do what the typed form already promises: public methods first, then non-public instance methods, filtered by name. Then, for each candidate in that order, it should close the method if it is generic and check that the closed method accepts the arguments. The first candidate that passes wins.

Closing depends on the form. The typed form has explicit type arguments. A non-generic candidate fits only when none are given. A generic candidate needs exactly its arity and gets closed over them. `MakeGenericMethod` can still throw ArgumentException when a constraint is broken, and I treat that as "this candidate does not fit" rather than letting it escape. The untyped form infers type arguments. For each type parameter, it takes the runtime type of the first non-null argument whose parameter type is exactly that type parameter. This keeps the documented example intact: `(string s, TItem item)` with `["x", 5]` still gives TItem as Int32. It also handles several type parameters and skips null arguments, where the old code crashed. A candidate whose type parameters cannot all be inferred this way is simply skipped.

Acceptance is a plain check. The parameter count must equal the argument count, since `Invoke` would throw otherwise. Each non-null argument must be an instance of the parameter type, after unwrapping a by-ref parameter to its element type. A null argument fits only where null is allowed, meaning a reference type or a Nullable. `IsInstanceOfType` already accepts a boxed int for an `int?` parameter, so nullable value parameters need no special case.

I considered patching each form on its own, for example skipping `MakeGenericMethod` when `genericArguments` is empty. That would fix the non-generic case but leave overloads and the untyped form as broken as before. A shared resolver also removes the subtle difference in search order between the two forms. The untyped form now sees non-public instance methods as the typed one already did. That only makes more callers work and breaks none that resolve today.

The order of operations changes on purpose. Resolution now runs before `SetupDeadline()`, so a call that cannot be replayed never opens a window or starts `retryTimer`. When no candidate fits, I throw MissingMethodException naming the type and the method. That is clearer than the NullReferenceException or InvalidOperationException callers could get before, and it is still an exception, as those cases always were. One behavioural difference remains. When the window has already expired, an unresolvable call now throws instead of being quietly refused, because resolution comes first. I accept this, because such a call is a programming error that should surface in every state. A resolvable call after expiry is still refused exactly as before: `ServiceResponse<T>.ErrorResponse()` in the typed form and a silent return in the untyped one. Everything after resolution stays as it is: the `TaskCompletionSource`, the lock around `queueItems.Enqueue` and the item classes.

There are a few edge cases. Null `parameters` used to flow into `Invoke`, which tolerates null for a parameterless method. I normalise it to an empty array so the count check and the stored item agree. A null `genericArguments` in the typed form used to throw on `.Length`, and I now treat it as "no type arguments". Genuine ambiguity still exists when the arguments fit several overloads, for instance a null passed where two overloads take different reference types. There the first candidate in search order wins, which matches the old first-match rule rather than inventing a new tie-break. Optional parameters are not filled in, because callers pass their full argument list and `Invoke` needs it anyway.

Comments have to follow the code. The file header says reflection finds the calling method by name, and both enqueue summaries describe the old matching and inference. All three need to describe the arity and argument check, the inference rule and the exception thrown before any window opens.

Tests should cover several cases. A non-generic method enqueued through `Enqueue<T>` with an empty array should be queued and replay to its own result. Two overloads differing only in parameter type should each be chosen by their arguments, in both forms. A private method should work in the untyped form. A generic method with two type parameters and a null argument in one slot should infer from the other non-null slot of the same type parameter, and should be skipped when there is none. An unresolvable call should throw MissingMethodException and leave the deadline unset, so a later good call still gets its full 60 seconds.

@@ -1,7 +1,8 @@
 /*
  * Holds calls that failed for lack of network and replays them once a connectivity probe succeeds.
  * A caller re-enters itself through Enqueue with its own arguments, and reflection finds the
- * calling method by name. The first Enqueue opens a 60-second window and starts a 5-second retry
+ * calling method by name, generic arity and the arguments it must accept. The first Enqueue opens
+ * a 60-second window and starts a 5-second retry
  * timer. Each tick sends a HEAD probe; on success it reports the network as up, stops the timer,
  * clears the window and runs the queued items in order. Calls enqueued after the window expires
  * fail at once. On desktop a second timer checks the network every 30 seconds. LogoutMessage stops
@@ -107,19 +108,23 @@
         /// <summary>
         /// The caller passes its own arguments and generic type arguments. CallerMemberName
         /// supplies the method name, so this must be called from inside the method to be replayed.
-        /// Public methods are searched first, then non-public instance methods, matching on name
-        /// and generic arity. The returned task completes when the replay finishes, or at once with
-        /// an error response if the window has expired.
+        /// Public methods are searched first, then non-public instance methods. The method chosen is
+        /// the first one with that name whose generic arity equals the number of generic type
+        /// arguments (none for a non-generic method, also when null is passed) and whose parameters
+        /// accept the arguments. If none fits, a MissingMethodException is thrown before any window
+        /// is opened. The returned task completes when the replay finishes, or at once with an
+        /// error response if the window has expired.
         /// </summary>
         public Task<ServiceResponse<T>> Enqueue<T>(object caller, object[] parameters, Type[] genericArguments, [CallerMemberName] string callingMethod = null)
             where T : new()
         {
+            // Resolve before touching the deadline, so a call that cannot be replayed never opens a
+            // window or starts the retry timer.
+            parameters = parameters ?? new object[0];
+            MethodInfo m = ResolveMethod(caller, callingMethod, parameters, genericArguments ?? Type.EmptyTypes);
+
             if (SetupDeadline()) return Task.FromResult(ServiceResponse<T>.ErrorResponse());
 
-            MethodInfo m = caller.GetType().GetMethods().FirstOrDefault(x => x.Name == callingMethod && x.GetGenericArguments().Length == genericArguments.Length);
-            if (m == null) m = caller.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => x.Name == callingMethod && x.GetGenericArguments().Length == genericArguments.Length);
-
-            m = m.MakeGenericMethod(genericArguments);
             var tcs = new TaskCompletionSource<ServiceResponse<T>>();
 
             lock (queueItems) queueItems.Enqueue(new RetryQueueItem<T>(caller, m, parameters, tcs));
@@ -127,24 +132,25 @@
         }
 
         /// <summary>
-        /// Fire-and-forget form: nothing reports the replayed call's outcome. For a generic method,
-        /// the single type argument comes from the runtime type of the argument in the first
-        /// generic-typed parameter. For parameters (string s, TItem item) called with ["x", 5],
-        /// TItem becomes Int32.
+        /// Fire-and-forget form: nothing reports the replayed call's outcome. The method is looked
+        /// up as in the typed form, public methods first and then non-public instance methods, and
+        /// must accept the arguments. For a generic method, each type argument comes from the
+        /// runtime type of the first non-null argument passed in a parameter of exactly that type
+        /// parameter. For parameters (string s, TItem item) called with ["x", 5], TItem becomes
+        /// Int32. A method whose type arguments cannot be inferred this way is skipped, and if none
+        /// fits, a MissingMethodException is thrown before any window is opened.
         /// </summary>
         public void Enqueue(
             object caller,
             object[] parameters,
             [CallerMemberName] string callingMethod = null)
         {
+            // Resolve before touching the deadline, so a call that cannot be replayed never opens a
+            // window or starts the retry timer.
+            parameters = parameters ?? new object[0];
+            var method = ResolveMethod(caller, callingMethod, parameters, null);
+
             if (SetupDeadline()) return;
-
-            var method = caller.GetType().GetMethod(callingMethod);
-            if (method.IsGenericMethod)
-            {
-                var parameterInfo = method.GetParameters().ToList();
-                method = method.MakeGenericMethod(parameters[parameterInfo.FindIndex(x => x.ParameterType.IsGenericParameter)].GetType());
-            }
 
             lock (queueItems) queueItems.Enqueue(new RetryQueueItem(caller, method, parameters));
         }
@@ -167,6 +173,103 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the method named callingMethod on the caller that can take the given arguments.
+        /// Public methods are searched first, then non-public instance methods, and the first
+        /// candidate that can be closed and accepts the arguments wins. A null genericArguments
+        /// means the type arguments are inferred from the arguments.
+        /// </summary>
+        private static MethodInfo ResolveMethod(object caller, string callingMethod, object[] parameters, Type[] genericArguments)
+        {
+            var type = caller.GetType();
+            var candidates = type.GetMethods()
+                .Concat(type.GetMethods(BindingFlags.NonPublic | BindingFlags.Instance))
+                .Where(x => x.Name == callingMethod);
+
+            foreach (var candidate in candidates)
+            {
+                var method = CloseMethod(candidate, parameters, genericArguments);
+                if (method != null && AcceptsArguments(method, parameters)) return method;
+            }
+
+            throw new MissingMethodException(type.FullName, callingMethod);
+        }
+
+        /// <summary>
+        /// Returns the candidate ready to invoke, or null when it cannot take this call. A
+        /// non-generic candidate fits only when no type arguments are given. A generic one is closed
+        /// over the given or inferred type arguments, which must match its arity and constraints.
+        /// </summary>
+        private static MethodInfo CloseMethod(MethodInfo candidate, object[] parameters, Type[] genericArguments)
+        {
+            if (!candidate.IsGenericMethodDefinition)
+                return genericArguments == null || genericArguments.Length == 0 ? candidate : null;
+
+            var typeArguments = genericArguments ?? InferGenericArguments(candidate, parameters);
+            if (typeArguments == null || typeArguments.Length != candidate.GetGenericArguments().Length) return null;
+
+            try
+            {
+                return candidate.MakeGenericMethod(typeArguments);
+            }
+            catch (ArgumentException)
+            {
+                // The types break a constraint on the candidate, so it cannot take this call.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Each type parameter takes the runtime type of the first non-null argument whose
+        /// parameter is typed exactly as that type parameter. Returns null when any type parameter
+        /// has no such argument.
+        /// </summary>
+        private static Type[] InferGenericArguments(MethodInfo candidate, object[] parameters)
+        {
+            var parameterInfo = candidate.GetParameters();
+            if (parameterInfo.Length != parameters.Length) return null;
+
+            var genericParameters = candidate.GetGenericArguments();
+            var inferred = new Type[genericParameters.Length];
+            for (int i = 0; i < genericParameters.Length; i++)
+            {
+                for (int j = 0; j < parameterInfo.Length && inferred[i] == null; j++)
+                {
+                    if (parameterInfo[j].ParameterType == genericParameters[i] && parameters[j] != null)
+                        inferred[i] = parameters[j].GetType();
+                }
+
+                if (inferred[i] == null) return null;
+            }
+
+            return inferred;
+        }
+
+        /// <summary>
+        /// True when the closed method takes exactly these arguments: same count, each non-null
+        /// argument an instance of its parameter type, and null only where null is allowed.
+        /// </summary>
+        private static bool AcceptsArguments(MethodInfo method, object[] parameters)
+        {
+            var parameterInfo = method.GetParameters();
+            if (parameterInfo.Length != parameters.Length) return false;
+
+            for (int i = 0; i < parameterInfo.Length; i++)
+            {
+                var parameterType = parameterInfo[i].ParameterType;
+                if (parameterType.IsByRef) parameterType = parameterType.GetElementType();
+
+                if (parameters[i] == null)
+                {
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null) return false;
+                }
+                else if (!parameterType.IsInstanceOfType(parameters[i]))
+                    return false;
+            }
+
+            return true;
         }
     }
 
